The edit panel framework's control-tree walk, FormUtil.CollectSpecifiedTypeControl, costs more than it needs to. The effect editor runs it over its whole control tree, once per control type it looks for. The timeline and property grids make that tree large.

Today every control visited pays for a recursive call and a collection enumerator. Reading Controls on a control with no children also creates an empty collection that stays on that control.

The walk should become cheaper per control. Callers must get exactly the same controls in exactly the same order as now, and the same exceptions.

CollectSpecifiedTypeControl walks everything below inParent. For each control in a parent's Controls, it adds the control to outList if inType.IsInstanceOfType accepts it. Then it calls itself on that control. The result is a depth-first, pre-order list. A control comes before its own descendants, siblings keep their order in the parent's collection, and a whole subtree finishes before the next sibling starts. inParent itself is never tested, only what lies below it.

The effect editor calls the helper at least twice, once for Yukar.Tool.Controls.SplitContainer and once for PropertyGridPanel. Each call goes over the whole editor.

The cost comes from three places, and they repeat for every control, not for every match.

First, every control gets a recursive call whether it has children or not. Most controls in an editor are leaves: labels, buttons, text boxes, grid cells hosted as controls. So most of these calls do nothing but enter, set up a loop and return.

Second, foreach over a Control.ControlCollection goes through the collection's GetEnumerator. That hands out a fresh enumerator object on every visit, so one walk makes roughly one garbage object per control in the tree.

Third, and least obvious, reading Control.Controls is not free on a leaf. WinForms creates a control's ControlCollection lazily. The first time Controls is read on a control that never had children, an empty collection is built and stored in that control's property store. So the current walk attaches an empty ControlCollection to every leaf it passes. That happens once per leaf, but it is memory the editor never needed. Later walks then have a real, empty collection to enumerate, so they pay the enumerator cost on every leaf as well.

Control.HasChildren answers the question the walk actually needs without any of that. It looks in the property store for an existing collection and reports whether that collection exists and has a nonzero Count. It never creates one.

So the plan is to make the walk iterative. I use an explicit Stack<Control>, test HasChildren before touching Controls, and read children by index instead of with foreach. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed. I also add a small private static helper that pushes one parent's children onto the stack. It pushes them from last to first, so the first child is popped first.

The main loop pops a control, tests it with IsInstanceOfType, adds it if it matches, and pushes its children only if HasChildren is true. The per-walk cost becomes one Stack allocation plus its growth, instead of one call frame and one enumerator per control.

Keeping the order is the part that must not slip, because callers depend on it. They probably use the first SplitContainer found, or pair controls up by position. With the stack, a popped control is added before any of its children are pushed. Its children then sit on top of its remaining siblings, so the whole subtree is popped before the next sibling. Because children go on in reverse, they come off in collection order. That is exactly the pre-order the recursion produces.

A worked example: a panel holds a SplitContainer, whose Panel1 holds a Label and whose Panel2 holds a TextBox, with no other controls, and the search is for SplitContainer.

Today, the walk reads Controls on the panel, the SplitContainer, Panel1, the Label, Panel2 and the TextBox. That is six calls and six enumerators. On the first run it also creates empty collections on the Label and the TextBox. The result is [SplitContainer].

With the new walk, HasChildren on the panel is true, so the SplitContainer is pushed. It is popped, tested and added, and its two panels are pushed with Panel1 on top. Panel1 is popped and its Label pushed, the Label is popped and HasChildren is false for it, and Panel2 and the TextBox follow in the same way. Controls is read only on the panel, the SplitContainer, Panel1 and Panel2. Nothing is created on the leaves, there are no enumerators, and the result is the same [SplitContainer].

Searching the same tree for Control would give [SplitContainer, Panel1, Label, Panel2, TextBox] both before and after. That is a good case for a test, because it checks the whole order and not just membership.

Edge cases. If inParent has no children, the old loop enumerated an empty collection and added nothing. The new code returns at once after HasChildren, and outList is untouched in both. If inParent is null, the old code threw NullReferenceException when it read inParent.Controls. The new code throws the same exception one property earlier, at inParent.HasChildren.

If inType is null, the old code threw only when there was at least one child to test. The new code behaves the same, because IsInstanceOfType is reached only after a control has been popped. outList still only grows, and it is never cleared, so callers that collect several types into one list, as the effect editor does with controlList, still get appended results in call order.

Is HasChildren a faithful stand-in for "Controls is non-empty"? Both the old and new code reach Controls through a variable typed Control, so any derived class that hides Controls with new was never consulted before either. The base Controls getter stores the collection it creates in the same property store that HasChildren reads. So whenever Controls would have yielded something, HasChildren is true.

Split containers add their two panels when they are built, so their collection always exists. No user code runs during the walk, because IsInstanceOfType is the only call per control. No collection can change under the walk, so indexing by position is as safe as the old enumerator.

I considered a few other options. I could keep the recursion and only add the HasChildren guard before the call. That removes the lazy collections and the leaf calls, but it keeps a frame and an enumerator per inner control, and nested panels and split containers are exactly where the tree is deep.

I could also add a variant that gathers several types in one pass. Then the effect editor could walk once instead of twice. But that needs a caller change and a new entry point, while the iterative walk speeds up every existing call with the signature left as it is.

I also considered keeping a shared Stack in a static field to save the one allocation per call. It would bring worries about reentrancy and leftovers after an exception, for very little gain.

A test should build a small tree of nested panels and leaves and check two things. Searching for Control must give the same sequence as a reference recursive walk. After the walk, the leaves must still report HasChildren false, and no Controls collection may have been created on them. That could be checked by comparing HasChildren on the leaves before and after, together with a search for a type that matches nothing, which must leave outList empty.

@@ -124,14 +124,33 @@
             inForm.StartPosition = inPosition;
         }
 
+        // Walks the tree below inParent without recursion, in the same order as before: each control
+        // comes before its own children, and children in the order of their parent's Controls.
+        // Children are read only where HasChildren says there are some, since reading Controls on a
+        // control without any creates an empty collection for it.
         public static void CollectSpecifiedTypeControl(Type inType, Control inParent, List<Control> outList)
         {
-            foreach (Control c in inParent.Controls)
+            if (!inParent.HasChildren)
+                return;
+
+            Stack<Control> pending = new Stack<Control>();
+            pushChildren(inParent, pending);
+            while (pending.Count > 0)
             {
+                Control c = pending.Pop();
                 if (inType.IsInstanceOfType(c))
                     outList.Add(c);
-                CollectSpecifiedTypeControl(inType, c, outList);
+                if (c.HasChildren)
+                    pushChildren(c, pending);
             }
+        }
+
+        // Pushes the children last to first, so that the first child is popped first.
+        static void pushChildren(Control inParent, Stack<Control> outPending)
+        {
+            Control.ControlCollection children = inParent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                outPending.Push(children[i]);
         }
     }
 
